The six packet lookups on CartonDetails each spell out the same join, the same row reading and, where it applies, the same sold or sub-operation condition. The four UnSell methods likewise each carry their own full copy of the columns that put a transaction back in stock. A correction to any of these rules has to be repeated in several long strings, and a missed copy would go unnoticed. Each rule should be stated once and shared by every method that relies on it. Method signatures, the SQL sent, parameter names, returned values and affected rows must all stay as they are.

The need here is structural. GetPackets, GetPacketsAsync, GetSubOpPacketsAsync, GetPacket, GetPacketAsync and GetSubOpPacketAsync all begin with the same text: a SELECT from CartonDetails joined to TRANSACTION on the packet's ID. What differs is small. Three of them filter on CartonID and three on PaketID. Four optionally add the unsold condition, and the two sub-operation lookups always add the fldTransactionSubOp condition.

After the text, each method repeats the same mechanics: create a command, bind one ID, open a reader, fill a CartonDetails through DataModel.SetProperties, and return either a list or a single object. The copies have already drifted a little. GetPacket tests HasRows and then Read, while the two async single lookups test Read and then HasRows, and GetPacketAsync even has a comment explaining that order. Nothing depends on the difference, but a reader has to work that out.

The four UnSell methods show the same problem in a form with more at stake. Each writes the sold flag, an empty customer and note, a state found through a subquery on '%stock%', and a NULL order ID. Only the rows they address vary. If returning an item to stock ever has to clear one more column, four long strings must change together, and forgetting one leaves packets and cartons reset differently depending on which path ran.

I want the shared rules in one region above the methods. Four private constants hold the SQL fragments: the packet SELECT up to its WHERE, the unsold condition, the sub-operation condition, and the return-to-stock UPDATE up to its FROM. Keeping them private means the class offers nothing new to the rest of the program, and keeping them as constants leaves the text readable next to the methods that finish it.

For the lookups, CreatePacketCommand takes the link column, the ID and the extra condition. It uses the column name for both the comparison and the parameter, so CartonID gives @CartonID and PaketID gives @PaketID, exactly the names bound today. The column name goes straight into the SQL, which is acceptable because the helper is private and every call passes a literal; the ID itself is still bound as a parameter.

Take GetPacketsAsync with carton 500 and blnIncludeSold false. Today the base string ends in "WHERE cd.[CartonID] = @CartonID " and the method appends "AND t.[fldTransactionSold] = 0;", with 500 bound to @CartonID. Under the new lines the SELECT constant ends in "WHERE ", the helper adds "cd.[CartonID] = @CartonID " and then the same condition, so the finished command is identical character for character. The single space after the parameter name matters, since without it the text would run into "@CartonIDAND", and the comment saying so moves to where the space is now written.

With blnIncludeSold true, today's text simply stops after that space, with no semicolon. Passing an empty condition gives the same ending. I could tidy that by always closing the statement, but it would alter the text sent for no gain, so I leave it. The sub-operation lookups end in "AND t.[fldTransactionSubOp] = 1;" both now and afterwards.

Row reading becomes two small helpers. ReadPacket advances the reader once and returns a filled instance, or null when there is no further row. ReadPackets calls it until it gets null and collects the results. Building the list from the single read means the filling code exists once, and each entry is still its own object because a new instance is created on every successful Read.

Dropping HasRows is safe as far as these lines can tell. On an empty result the first Read returns false, so the single lookups return null and the list lookups return an empty list, as they do now. The async single lookups already call Read before they ever ask for HasRows, so calling Read on a reader with no rows is nothing new. When Read succeeds there is a row, and the extra HasRows test adds nothing.

I considered collapsing the sync and async versions into one by having GetPackets and GetPacket block on the async ones. On a mobile UI thread that risks a deadlock, so I keep both forms and share only the parts that do not care how the reader was opened. The async methods still await ExecuteReaderAsync and then read rows synchronously, which is what the GetPacketsAsync comment promises. Because the return sits inside the using blocks, the packets are fully materialised before the reader and the command are disposed.

For the UnSell methods I stop at sharing the UPDATE head. Two of them bind lists of IDs and two bind a single one, and UnSellPacketsByCarton alone has an order filter, so a common runner would need enough switches to hide what each method selects. With only the tail left in each method, that difference stands out: UnSellCartonsByPacket joins on cd.[CartonID] where the packet variants join on cd.[PaketID], and that must not be smoothed away.

As an example, UnSellPacketsByCarton with cartons 100 and 200 and order 7 today ends its UPDATE with "WHERE [CartonID] IN (@t0, @t1) AND t.[fldTransactionOrderID] = @fldTransactionOrderID;". The new string places the shared head in front of the same FROM, join and WHERE, so the result is the same text with the same three parameters and it affects the same rows. UnSellSerialNo keeps its plain "[TRANSACTION] t" source after the shared head, with no join to CartonDetails.

Callers should notice nothing. The barcode entity loads its packet with GetPacketAsync passing true for sold items, and order picking calls UnSellPacketsByCarton and UnSellCartonsByPacket with ID lists; signatures, defaults and return types all hold for them. Two comments do need care: the GetPacketAsync summary about the order of Read and HasRows would become false, and the note on the stock subquery belongs with the shared UPDATE instead of one of its four users.

A test should pin the parts that a careless later change could break. For a carton holding one unsold, one sold and one sub-operated packet, it should compare both list lookups with and without sold packets, then the sub-operation list. It should check that an unknown packet ID gives null and an unknown carton an empty list. For the return to stock, it should confirm that all four methods leave the same five column values, and that UnSellCartonsByPacket changes the carton's row and not the packet's.

@@ -56,6 +56,64 @@
 
         #endregion
 
+        #region "Shared SQL - Helpers"
+
+        /// <summary>
+        /// Start of every packet lookup: CartonDetails joined to the packet's own TRANSACTION row.
+        /// CreatePacketCommand adds the ID comparison and one of the filters below, or none.
+        /// </summary>
+        private const string PacketSelectSQL = "SELECT * FROM [CartonDetails] cd INNER JOIN [TRANSACTION] t ON t.[fldTransactionID] = cd.[PaketID] WHERE ";
+        private const string UnsoldFilterSQL = "AND t.[fldTransactionSold] = 0;";
+        private const string SubOpFilterSQL = "AND t.[fldTransactionSubOp] = 1;";
+        /// <summary>
+        /// Start of every UnSell statement; each method appends the rows it addresses, with
+        /// TRANSACTION aliased as t. The new state ID comes from a subquery taking the top
+        /// TRANSACTIONSTATE row whose description contains "stock".
+        /// </summary>
+        private const string ReturnToStockSQL = "UPDATE t SET t.[fldTransactionSold] = 0, t.[fldTransactionCustomer] = '', t.[fldTrasnactionNote] = '', t.[fldTransactionStateID] = (SELECT TOP (1) [fldTransactionStateID] FROM [TRANSACTIONSTATE] WHERE [fldTransactionStateDescription] LIKE '%stock%'), t.[fldTransactionOrderID] = NULL FROM ";
+
+        /// <summary>
+        /// Builds a packet lookup on one link column, CartonID or PaketID, which also names the
+        /// parameter. The caller disposes the command.
+        /// </summary>
+        private static SqlCommand CreatePacketCommand(SqlConnection scConnection, string strIDColumn, long lngID, string strFilter)
+        {
+            // The space before the filter keeps it separate from the parameter name; without it
+            // the text would read "@CartonIDAND".
+            string strSQL = PacketSelectSQL + "cd.[" + strIDColumn + "] = @" + strIDColumn + " " + strFilter;
+            SqlCommand scCommand = new SqlCommand(strSQL, scConnection);
+            scCommand.Parameters.Add("@" + strIDColumn, lngID);
+
+            return scCommand;
+        }
+        /// <summary>
+        /// Reads the next row into a new instance, or returns null when no row is left.
+        /// </summary>
+        private static CartonDetails ReadPacket(SqlDataReader sdrReader)
+        {
+            if (!sdrReader.Read())
+            {
+                return null;
+            }
+
+            CartonDetails cdDetails = new CartonDetails();
+            DataModel.SetProperties(cdDetails, sdrReader);
+            return cdDetails;
+        }
+        private static List<CartonDetails> ReadPackets(SqlDataReader sdrReader)
+        {
+            List<CartonDetails> lstPackets = new List<CartonDetails>();
+            CartonDetails cdDetails;
+            while ((cdDetails = ReadPacket(sdrReader)) != null)
+            {
+                lstPackets.Add(cdDetails);
+            }
+
+            return lstPackets;
+        }
+
+        #endregion
+
         #region "Functions/Subroutines - Methods"
 
         /// <summary>
@@ -107,36 +165,11 @@
         /// </summary>
         public static List<CartonDetails> GetPackets(SqlConnection scConnection, long lngCartonID, bool blnIncludeSold = false)
         {
-            List<CartonDetails> lstPackets = new List<CartonDetails>();
-            // The base string ends with a space so the optional AND clause stays separate from the
-            // parameter name; without it the text would read "@CartonIDAND".
-            string strSQL = "SELECT * FROM [CartonDetails] cd INNER JOIN [TRANSACTION] t ON t.[fldTransactionID] = cd.[PaketID] WHERE cd.[CartonID] = @CartonID ";
-            if (!blnIncludeSold)
-            {
-                strSQL += "AND t.[fldTransactionSold] = 0;";
-            }
-
-            using (SqlCommand scCommand = new SqlCommand(strSQL, scConnection))
-            {
-                scCommand.Parameters.Add("@CartonID", lngCartonID);
-
-                using (SqlDataReader sdrReader = scCommand.ExecuteReader())
-                {
-                    if (sdrReader.HasRows)
-                    {
-                        while (sdrReader.Read())
-                        {
-                            // A new instance is created per row, so each list entry holds its own
-                            // copy of that row's values.
-                            CartonDetails cdDetails = new CartonDetails();
-                            DataModel.SetProperties(cdDetails, sdrReader);
-                            lstPackets.Add(cdDetails);
-                        }
-                    }
-                }
-            }
-
-            return lstPackets;
+            using (SqlCommand scCommand = CreatePacketCommand(scConnection, "CartonID", lngCartonID, blnIncludeSold ? "" : UnsoldFilterSQL))
+            using (SqlDataReader sdrReader = scCommand.ExecuteReader())
+            {
+                return ReadPackets(sdrReader);
+            }
         }
         /// <summary>
         /// Asynchronous form of GetPackets with the same filter rule; only opening the reader is
@@ -144,32 +177,11 @@
         /// </summary>
         public static async Task<List<CartonDetails>> GetPacketsAsync(SqlConnection scConnection, long lngCartonID, bool blnIncludeSold = false)
         {
-            List<CartonDetails> lstPackets = new List<CartonDetails>();
-            string strSQL = "SELECT * FROM [CartonDetails] cd INNER JOIN [TRANSACTION] t ON t.[fldTransactionID] = cd.[PaketID] WHERE cd.[CartonID] = @CartonID ";
-            if (!blnIncludeSold)
-            {
-                strSQL += "AND t.[fldTransactionSold] = 0;";
-            }
-
-            using (SqlCommand scCommand = new SqlCommand(strSQL, scConnection))
-            {
-                scCommand.Parameters.Add("@CartonID", lngCartonID);
-
-                using (SqlDataReader sdrReader = await scCommand.ExecuteReaderAsync())
-                {
-                    if (sdrReader.HasRows)
-                    {
-                        while (sdrReader.Read())
-                        {
-                            CartonDetails cdDetails = new CartonDetails();
-                            DataModel.SetProperties(cdDetails, sdrReader);
-                            lstPackets.Add(cdDetails);
-                        }
-                    }
-                }
-            }
-
-            return lstPackets;
+            using (SqlCommand scCommand = CreatePacketCommand(scConnection, "CartonID", lngCartonID, blnIncludeSold ? "" : UnsoldFilterSQL))
+            using (SqlDataReader sdrReader = await scCommand.ExecuteReaderAsync())
+            {
+                return ReadPackets(sdrReader);
+            }
         }
         /// <summary>
         /// Returns the carton's packets whose transaction has fldTransactionSubOp = 1, whether sold
@@ -178,28 +190,11 @@
         /// </summary>
         public static async Task<List<CartonDetails>> GetSubOpPacketsAsync(SqlConnection scConnection, long lngCartonID)
         {
-            List<CartonDetails> lstPackets = new List<CartonDetails>();
-            string strSQL = "SELECT * FROM [CartonDetails] cd INNER JOIN [TRANSACTION] t ON t.[fldTransactionID] = cd.[PaketID] WHERE cd.[CartonID] = @CartonID AND t.[fldTransactionSubOp] = 1;";
-
-            using (SqlCommand scCommand = new SqlCommand(strSQL, scConnection))
-            {
-                scCommand.Parameters.Add("@CartonID", lngCartonID);
-
-                using (SqlDataReader sdrReader = await scCommand.ExecuteReaderAsync())
-                {
-                    if (sdrReader.HasRows)
-                    {
-                        while (sdrReader.Read())
-                        {
-                            CartonDetails cdDetails = new CartonDetails();
-                            DataModel.SetProperties(cdDetails, sdrReader);
-                            lstPackets.Add(cdDetails);
-                        }
-                    }
-                }
-            }
-
-            return lstPackets;
+            using (SqlCommand scCommand = CreatePacketCommand(scConnection, "CartonID", lngCartonID, SubOpFilterSQL))
+            using (SqlDataReader sdrReader = await scCommand.ExecuteReaderAsync())
+            {
+                return ReadPackets(sdrReader);
+            }
         }
         /// <summary>
         /// Looks up one packet by PaketID. Returns null when no row matches, and also when the
@@ -207,58 +202,22 @@
         /// </summary>
         public static CartonDetails GetPacket(SqlConnection scConnection, long lngPacketID, bool blnIncludeSold = false)
         {
-            CartonDetails cdDetails = null;
-            string strSQL = "SELECT * FROM [CartonDetails] cd INNER JOIN [TRANSACTION] t ON t.[fldTransactionID] = cd.[PaketID] WHERE cd.[PaketID] = @PaketID ";
-            if (!blnIncludeSold)
-            {
-                strSQL += "AND t.[fldTransactionSold] = 0;";
-            }
-
-            using (SqlCommand scCommand = new SqlCommand(strSQL, scConnection))
-            {
-                scCommand.Parameters.Add("@PaketID", lngPacketID);
-
-                using (SqlDataReader sdrReader = scCommand.ExecuteReader())
-                {
-                    if (sdrReader.HasRows && sdrReader.Read())
-                    {
-                        cdDetails = new CartonDetails();
-                        DataModel.SetProperties(cdDetails, sdrReader);
-                    }
-                }
-            }
-
-            return cdDetails;
-        }
-        /// <summary>
-        /// Async form of GetPacket. Here Read is called before HasRows; because &amp;&amp; stops at
-        /// the first false, an empty result returns null without consulting HasRows.
+            using (SqlCommand scCommand = CreatePacketCommand(scConnection, "PaketID", lngPacketID, blnIncludeSold ? "" : UnsoldFilterSQL))
+            using (SqlDataReader sdrReader = scCommand.ExecuteReader())
+            {
+                return ReadPacket(sdrReader);
+            }
+        }
+        /// <summary>
+        /// Async form of GetPacket with the same filter rule and the same null results.
         /// </summary>
         public static async Task<CartonDetails> GetPacketAsync(SqlConnection scConnection, long lngPacketID, bool blnIncludeSold = false)
         {
-            CartonDetails cdDetails = null;
-            string strSQL = "SELECT * FROM [CartonDetails] cd INNER JOIN [TRANSACTION] t ON t.[fldTransactionID] = cd.[PaketID] WHERE cd.[PaketID] = @PaketID ";
-            if (!blnIncludeSold)
-            {
-                strSQL += "AND t.[fldTransactionSold] = 0;";
-            }
-
-            using (SqlCommand scCommand = new SqlCommand(strSQL, scConnection))
-            {
-                scCommand.Parameters.Add("@PaketID", lngPacketID);
-
-                using (SqlDataReader sdrReader = await scCommand.ExecuteReaderAsync())
-                {
-                    if (sdrReader.Read() && sdrReader.HasRows)
-                    {
-                        cdDetails = new CartonDetails();
-                        DataModel.SetProperties(cdDetails, sdrReader);
-                    }
-                }
-
-            }
-
-            return cdDetails;
+            using (SqlCommand scCommand = CreatePacketCommand(scConnection, "PaketID", lngPacketID, blnIncludeSold ? "" : UnsoldFilterSQL))
+            using (SqlDataReader sdrReader = await scCommand.ExecuteReaderAsync())
+            {
+                return ReadPacket(sdrReader);
+            }
         }
         /// <summary>
         /// Single-packet counterpart of GetSubOpPacketsAsync: returns the packet only when its
@@ -266,25 +225,11 @@
         /// </summary>
         public static async Task<CartonDetails> GetSubOpPacketAsync(SqlConnection scConnection, long lngPacketID)
         {
-            CartonDetails cdDetails = null;
-            string strSQL = "SELECT * FROM [CartonDetails] cd INNER JOIN [TRANSACTION] t ON t.[fldTransactionID] = cd.[PaketID] WHERE cd.[PaketID] = @PaketID AND t.[fldTransactionSubOp] = 1;";
-
-            using (SqlCommand scCommand = new SqlCommand(strSQL, scConnection))
-            {
-                scCommand.Parameters.Add("@PaketID", lngPacketID);
-
-                using (SqlDataReader sdrReader = await scCommand.ExecuteReaderAsync())
-                {
-                    if (sdrReader.Read() && sdrReader.HasRows)
-                    {
-                        cdDetails = new CartonDetails();
-                        DataModel.SetProperties(cdDetails, sdrReader);
-                    }
-                }
-
-            }
-
-            return cdDetails;
+            using (SqlCommand scCommand = CreatePacketCommand(scConnection, "PaketID", lngPacketID, SubOpFilterSQL))
+            using (SqlDataReader sdrReader = await scCommand.ExecuteReaderAsync())
+            {
+                return ReadPacket(sdrReader);
+            }
         }
         /// <summary>
         /// Reports whether the TRANSACTION row with this ID has fldTransactionCarton set, the flag
@@ -489,10 +434,7 @@
             // One numbered placeholder per carton ID: the list [100, 200] gives "@t0, @t1". The
             // loop below binds each one as BigInt in the same order.
             string[] strPlaceholders = lstCartonIDs.Select((s, i) => "@t" + i.ToString()).ToArray();
-            // The new state ID comes from a subquery taking the top TRANSACTIONSTATE row whose
-            // description contains "stock", the same rule used by UnSellCartonsByPacket,
-            // UnSellPacketsByCartonID and UnSellSerialNo.
-            string strSQL = "UPDATE t SET t.[fldTransactionSold] = 0, t.[fldTransactionCustomer] = '', t.[fldTrasnactionNote] = '', t.[fldTransactionStateID] = (SELECT TOP (1) [fldTransactionStateID] FROM [TRANSACTIONSTATE] WHERE [fldTransactionStateDescription] LIKE '%stock%'), t.[fldTransactionOrderID] = NULL FROM [CartonDetails] cd INNER JOIN [TRANSACTION] t ON t.[fldTransactionID] = cd.[PaketID] WHERE [CartonID] IN (" + string.Join(", ", strPlaceholders) + ") AND t.[fldTransactionOrderID] = @fldTransactionOrderID;";
+            string strSQL = ReturnToStockSQL + "[CartonDetails] cd INNER JOIN [TRANSACTION] t ON t.[fldTransactionID] = cd.[PaketID] WHERE [CartonID] IN (" + string.Join(", ", strPlaceholders) + ") AND t.[fldTransactionOrderID] = @fldTransactionOrderID;";
 
             using (SqlCommand scCommand = new SqlCommand(strSQL, scConnection))
             {
@@ -517,7 +459,7 @@
         {
             int intResult = 0;
             string[] strPlaceholders = lstPacketIDs.Select((s, i) => "@t" + i.ToString()).ToArray();
-            string strSQL = "UPDATE t SET t.[fldTransactionSold] = 0, t.[fldTransactionCustomer] = '', t.[fldTrasnactionNote] = '', t.[fldTransactionStateID] = (SELECT TOP (1) [fldTransactionStateID] FROM [TRANSACTIONSTATE] WHERE [fldTransactionStateDescription] LIKE '%stock%'), t.[fldTransactionOrderID] = NULL FROM [CartonDetails] cd INNER JOIN [TRANSACTION] t ON t.[fldTransactionID] = cd.[CartonID] WHERE [PaketID] IN (" + string.Join(", ", strPlaceholders) + ");";
+            string strSQL = ReturnToStockSQL + "[CartonDetails] cd INNER JOIN [TRANSACTION] t ON t.[fldTransactionID] = cd.[CartonID] WHERE [PaketID] IN (" + string.Join(", ", strPlaceholders) + ");";
 
             using (SqlCommand scCommand = new SqlCommand(strSQL, scConnection))
             {
@@ -538,7 +480,7 @@
         public static int UnSellPacketsByCartonID(SqlConnection scConnection, long lngCartonID)
         {
             int intResult = 0;
-            string strSQL = "UPDATE t SET t.[fldTransactionSold] = 0, t.[fldTransactionCustomer] = '', t.[fldTrasnactionNote] = '', t.[fldTransactionStateID] = (SELECT TOP (1) [fldTransactionStateID] FROM [TRANSACTIONSTATE] WHERE [fldTransactionStateDescription] LIKE '%stock%'), t.[fldTransactionOrderID] = NULL FROM [CartonDetails] cd INNER JOIN [TRANSACTION] t ON t.[fldTransactionID] = cd.[PaketID] WHERE [CartonID] = @CartonID;";
+            string strSQL = ReturnToStockSQL + "[CartonDetails] cd INNER JOIN [TRANSACTION] t ON t.[fldTransactionID] = cd.[PaketID] WHERE [CartonID] = @CartonID;";
 
             using (SqlCommand scCommand = new SqlCommand(strSQL, scConnection))
             {
@@ -556,7 +498,7 @@
         public static int UnSellSerialNo(SqlConnection scConnection, long lngSerialNo)
         {
             int intResult = 0;
-            string strSQL = "UPDATE t SET t.[fldTransactionSold] = 0, t.[fldTransactionCustomer] = '', t.[fldTrasnactionNote] = '', t.[fldTransactionStateID] = (SELECT TOP (1) [fldTransactionStateID] FROM [TRANSACTIONSTATE] WHERE [fldTransactionStateDescription] LIKE '%stock%'), t.[fldTransactionOrderID] = NULL FROM [TRANSACTION] t WHERE t.[fldTransactionID] = @fldTransactionID;";
+            string strSQL = ReturnToStockSQL + "[TRANSACTION] t WHERE t.[fldTransactionID] = @fldTransactionID;";
 
             using (SqlCommand scCommand = new SqlCommand(strSQL, scConnection))
             {
